The streaming skip tests mostly show each skip holding, and much less where it has to let go. The keepalive is only tried switched on and on a single departure. The create budget is never shown coming back after it has stood down. Nothing shows that a still item stays in sync while the local player owns it. Clutter passes are not checked for movements too small to count, or for small steps that add up. Please cover these sides, keeping every present check, so that a skip which holds too long or too eagerly fails here.

A skip can go wrong in two ways. It can fail to save work, or it can save work it has no right to save. The second is worse for a player, because it shows up as pieces that linger, items that stop moving on other screens, or clutter that trails behind. The present cases lean towards the first, so I want each skip pinned at the point where it has to give way.

The keepalive case starts the example world with `ZoneKeepaliveEnabled = true`, a radius of 5 and 5 seconds, then walks to x = 250 for 240 frames and asserts that every home ZDO is still created. That assertion only means something if the zone would have gone without the keepalive. If the walk simply never took the home zone out of range, the same check would pass. A twin start with the setting false settles it: same walk, 90 frames, and everything has to be released.

I choose 90 frames rather than a handful because a release waits for a real create/destroy pass, and that pass can itself be skipped for a while. A second and a half should be enough for one, and it is still far below the 5 seconds of the keepalive. So the twin case cannot pass merely because the hold ran out, and it fails if the disabled setting is ignored.

The other open question about the keepalive is what its seconds count. I read them as seconds since the zone was last left, not time away added up over several trips. An example input separates the two: 240 frames away, 90 back home, 240 away. At 60 frames a second that is 4 seconds, 1.5 seconds and 4 seconds. An accumulated clock stands at 8 seconds and would drop the zone, while a restarted one stands at 4 and keeps it. A further 150 frames bring the second trip to 6.5 seconds, and then the zone must be gone, which also rules out a hold that never ends once refreshed.

Both new keepalive cases need exactly the world the present one builds, including the `SkipOnHost = true` line for the building bakes and the check that the home zone holds more than 50 created ZDOs. Copying that three times invites drift, so it moves into one helper, `KeepaliveWorld`, with the enabled flag as its only parameter. The sanity check moves with it and therefore runs in all three cases, and nothing the old case asserted is lost.

The create/destroy skip case ends by turning `CreateDestroySkipEnabled` off, placing a wall and finding it created one frame later. That is one frame of evidence, and a single frame might coincide with a forced pass. The counter the case already reads through `TakeSkippedSinceStatus` gives a stronger statement: clear it, run 60 frames, and expect 0. With the skip on and a maximum of 2 seconds, 60 idle frames would report nearly all of them as skipped, so the two states are far apart.

For the create budget, the present lines assert 12 creations a frame under the cap, then set `CreateBudgetReleaseAbove` to 1000 and assert 25, the vanilla rate. They stop there, so a budget that stands down once and never returns would pass. I raise the limit to 3000 and expect 12 again. The grid holds 2500 walls in total, so whatever is still waiting cannot be above 3000, whichever way the backlog is counted.

I considered letting the backlog drain below 1000 instead of moving the limit. That is closer to what happens in play, but vanilla's own rate may fall as the backlog shrinks, and near the end it could sit under 12 by itself. The assertion would then pass without the budget doing anything. Moving the limit while plenty of walls are left keeps 12 and 25 clearly distinguishable. It does rely on the setting accepting 3000, which probably holds but still has to be checked.

On the ZSync side, the present case places a `Wood` item, hands it to peer 77 and finds its `ZSyncTransform` disabled after 150 frames. Ownership is part of the condition here, yet only one value of it is shown. An item the local player owns can lie just as still, but its owner is probably the one who sends its position, so switching its sync off would be wrong. A skip that looked only at stillness would satisfy the old check.

The new case places the same item and leaves it alone for 150 frames, expecting the component to stay enabled. Then it calls `SetOwner(77L)`, runs another 150 frames and expects it disabled. Using one item for both halves means that prefab, place and stillness are identical, and the owner is the only thing that differs. I take it that a placed ZDO belongs to the local session, which the explicit `SetOwner` in the present case suggests.

The clutter case shows one pass per 0.33 seconds while standing still, between 5 and 7 in 120 frames, and it speaks of steps beyond the 0.25 m threshold. What lies under the threshold matters just as much. If the player sways between 0 and 0.1 m for 120 frames, no position is more than 0.1 m from any other, so the count should stay in the same 5 to 7 range. A skip that treated any movement as movement would report about 120.

Small steps in one direction are the opposite trap. With 0.1 m a frame, no single step reaches 0.25 m, but the third one since the last pass is 0.3 m away from it. I first jump to x = 5 to force a pass at a known spot, then take 30 steps. Measured from the last pass, that gives passes at 5.3, 5.6 and so on up to 8.0, exactly 10. Measured from the previous frame, only the timer would fire, once or twice. I expect the former, since otherwise a slow walker gets stale clutter, but this is the expectation most worth confirming on the first run.

To write these cases apart from the present ones, the local functions `Sync` and `Passes` have to be reachable from more than one test, so they become private static members with the same bodies. `Passes` now fetches `ClutterSystem.instance` itself, so the clutter case no longer needs its own variable. The section heading and the line that turns the object pacer off were spelled out in several starts, and they become two constants, `Streaming` and `PacerOff`. The text handed to `Run.Folder` stays the same for the present cases.

I keep the new cases as separate facts where they need a fresh world, and extend the old ones where the state is already in place, as with the skip counter and the budget limit. That way a failure names the behaviour that broke, and the run does not start a world just for one more assertion. Every earlier number, range and order of steps stays as it is, so the old cases still guard what they guarded.

@@ -13,6 +13,9 @@
     {
         public void Dispose() => Run.Cleanup();
 
+        private const string Streaming = "[20 - Performance - Loading And Streaming]\n";
+        private const string PacerOff = Streaming + "ObjectStreamPacer = false\n";
+
         private static List<ZDO> Grid(string prefab, float x0, float z0, int n, int perRow)
             => Enumerable.Range(0, n).Select(i => HostWorld.Place(new[] { prefab,
                 (x0 + i % perRow * 2f).ToString(CultureInfo.InvariantCulture), "0",
@@ -26,6 +29,27 @@
             return home;
         }
 
+        // The example's world with a keepalive of 5 zones and 5 s, on or off: its home ZDOs, all created.
+        private static List<ZDO> KeepaliveWorld(bool enabled)
+        {
+            Run.Start(Run.ExampleWorld(), 300, Run.Folder(Streaming + "ZoneKeepaliveEnabled = " + (enabled ? "true" : "false")
+                + "\nZoneKeepaliveRadius = 5\nZoneKeepaliveSeconds = 5\n[02 - Building Bakes]\nSkipOnHost = true\n"));
+            List<ZDO> home = Home();
+            Assert.True(home.Count > 50 && home.All(z => z.Created));
+            return home;
+        }
+
+        private static ZSyncTransform Sync(ZDO z) => ZNetScene.instance.FindInstance(z).GetComponent<ZSyncTransform>();
+
+        // The clutter passes made while the given frames run.
+        private static int Passes(System.Action frames)
+        {
+            ClutterSystem c = ClutterSystem.instance;
+            int b = c.m_passes;
+            frames();
+            return c.m_passes - b;
+        }
+
         private static void Walk(float x, int frames)
         {
             Player.m_localPlayer.transform.position = new Vector3(x, 0f, 0f);
@@ -35,10 +59,7 @@
         [Fact]
         public void KeepaliveHoldsALeftZoneForItsSecondsWithinItsRadius()
         {
-            Run.Start(Run.ExampleWorld(), 300, Run.Folder("[20 - Performance - Loading And Streaming]\nZoneKeepaliveEnabled = true\n"
-                + "ZoneKeepaliveRadius = 5\nZoneKeepaliveSeconds = 5\n[02 - Building Bakes]\nSkipOnHost = true\n"));
-            List<ZDO> home = Home();
-            Assert.True(home.Count > 50 && home.All(z => z.Created));
+            List<ZDO> home = KeepaliveWorld(true);
             // Zone 4 is outside the near area (2) but inside the radius: kept until 5 s have passed.
             Walk(250f, 240);
             Assert.All(home, z => Assert.True(z.Created));
@@ -53,10 +74,34 @@
         }
 
         [Fact]
+        public void KeepaliveSecondsStartOverWhenThePlayerComesBack()
+        {
+            List<ZDO> home = KeepaliveWorld(true);
+            // 4 s away, a moment back, 4 s away: more than 5 s in all, but never in a row.
+            Walk(250f, 240);
+            Walk(0f, 90);
+            Walk(250f, 240);
+            Assert.All(home, z => Assert.True(z.Created));
+            Walk(250f, 150);
+            Assert.All(home, z => Assert.False(z.Created));
+            HostWorld.Quit();
+        }
+
+        [Fact]
+        public void KeepaliveOffReleasesALeftZoneAtOnce()
+        {
+            List<ZDO> home = KeepaliveWorld(false);
+            // Inside the radius and well within the seconds, but nothing holds the zone.
+            Walk(250f, 90);
+            Assert.All(home, z => Assert.False(z.Created));
+            HostWorld.Quit();
+        }
+
+        [Fact]
         public void CreateDestroySkipHoldsPassesUntilItsMaxSeconds()
         {
             // Without the pacer's event-driven passes, a ZDO that marked nothing dirty waits for the forced pass.
-            Run.Start(new[] { "Player 0 0 0" }, 120, Run.Folder("[20 - Performance - Loading And Streaming]\nObjectStreamPacer = false\nCreateDestroySkipMaxSeconds = 2\n"));
+            Run.Start(new[] { "Player 0 0 0" }, 120, Run.Folder(PacerOff + "CreateDestroySkipMaxSeconds = 2\n"));
             ZNetScene_CreateDestroyObjects_Patch.TakeSkippedSinceStatus();
             HostWorld.RunFrames(240);
             // Standing still for 4 s: two real passes, one each 2 s.
@@ -70,14 +115,17 @@
             ZDO now = HostWorld.Place(new[] { "wood_wall", "4", "0", "2" });
             HostWorld.RunFrames(1);
             Assert.True(now.Created);
+            // Off, every frame is a real pass.
+            ZNetScene_CreateDestroyObjects_Patch.TakeSkippedSinceStatus();
+            HostWorld.RunFrames(60);
+            Assert.Equal(0, ZNetScene_CreateDestroyObjects_Patch.TakeSkippedSinceStatus());
             HostWorld.Quit();
         }
 
         [Fact]
         public void CreateBudgetCapsVanillasCatchUpAndStandsDownAboveItsBacklog()
         {
-            Run.Start(new[] { "Player 0 0 0" }, 0, Run.Folder("[20 - Performance - Loading And Streaming]\nObjectStreamPacer = false\n"
-                + "CreateBudgetPerFrame = 12\nCreateBudgetReleaseAbove = 0\n"));
+            Run.Start(new[] { "Player 0 0 0" }, 0, Run.Folder(PacerOff + "CreateBudgetPerFrame = 12\nCreateBudgetReleaseAbove = 0\n"));
             List<ZDO> grid = Grid("wood_wall", -50f, -50f, 2500, 50);
             HostWorld.RunFrames(30);
             int[] PerFrame() => Enumerable.Range(0, 10).Select(_ =>
@@ -90,6 +138,9 @@
             Assert.All(PerFrame(), n => Assert.Equal(12, n));
             Run.Type("ebm_set CreateBudgetReleaseAbove 1000", 0);
             Assert.All(PerFrame(), n => Assert.Equal(25, n));
+            // The whole grid is smaller than this limit: the cap is back.
+            Run.Type("ebm_set CreateBudgetReleaseAbove 3000", 0);
+            Assert.All(PerFrame(), n => Assert.Equal(12, n));
             HostWorld.Quit();
         }
 
@@ -97,14 +148,13 @@
         public void ZSyncSkipsStillPiecesAndSettledRemoteItems()
         {
             // The game's own create pass (10 a frame) instead of the pacer, whose budget follows this machine's clock.
-            Run.Start(new[] { "Player 0 0 0" }, 0, Run.Folder("[20 - Performance - Loading And Streaming]\nObjectStreamPacer = false\n"));
+            Run.Start(new[] { "Player 0 0 0" }, 0, Run.Folder(PacerOff));
             ZDO beam = HostWorld.Place(new[] { "wood_beam", "2", "0", "2" });
             ZDO cart = HostWorld.Place(new[] { "Cart", "4", "0", "2" });
             ZDO wood = HostWorld.Place(new[] { "Wood", "6", "0", "2" });
             // Another peer's item.
             wood.SetOwner(77L);
             HostWorld.RunFrames(150);
-            ZSyncTransform Sync(ZDO z) => ZNetScene.instance.FindInstance(z).GetComponent<ZSyncTransform>();
             // The beam never moves; the cart has a free rigidbody; the item lies still.
             Assert.False(Sync(beam).enabled);
             Assert.True(Sync(cart).enabled);
@@ -121,11 +171,35 @@
         }
 
         [Fact]
+        public void ZSyncKeepsTheOwnItemAwakeUntilAnotherPeerHasIt()
+        {
+            Run.Start(new[] { "Player 0 0 0" }, 0, Run.Folder(PacerOff));
+            ZDO wood = HostWorld.Place(new[] { "Wood", "6", "0", "2" });
+            HostWorld.RunFrames(150);
+            // It lies still, but this peer owns it.
+            Assert.True(Sync(wood).enabled);
+            wood.SetOwner(77L);
+            HostWorld.RunFrames(150);
+            Assert.False(Sync(wood).enabled);
+            HostWorld.Quit();
+        }
+
+        [Fact]
+        public void ClutterMovementCountsFromTheLastPass()
+        {
+            Run.Start(new[] { "Player 0 0 0" }, 60);
+            // Swaying by 0.1 m stays under ClutterLodMoveThreshold (0.25 m): no more passes than standing still.
+            Assert.InRange(Passes(() => { for (int i = 0; i < 120; i++) Walk(0.1f * (i % 2), 1); }), 5, 7);
+            // Steps of 0.1 m add up: each third one is beyond the threshold.
+            Walk(5f, 1);
+            Assert.Equal(10, Passes(() => { for (int i = 1; i <= 30; i++) Walk(5f + 0.1f * i, 1); }));
+            HostWorld.Quit();
+        }
+
+        [Fact]
         public void ClutterPassesWaitForMovementOrTheirMaxSeconds()
         {
             Run.Start(new[] { "Player 0 0 0" }, 60);
-            ClutterSystem c = ClutterSystem.instance;
-            int Passes(System.Action frames) { int b = c.m_passes; frames(); return c.m_passes - b; }
             // Standing still: one pass each ClutterLodMaxSeconds (0.33 s).
             Assert.InRange(Passes(() => HostWorld.RunFrames(120)), 5, 7);
             // Each step beyond ClutterLodMoveThreshold (0.25 m) passes.
